The performance issues window rarely names the mod that is really at fault. Only the very first entry of the stack trace is considered, so an error that surfaces inside a system or engine class while mod code is calling it, or one that a mod logs itself, ends in the generic "contact us" window. Players should see every mod that takes part in the trace, the one closest to the error first, each with the class that implicated it so its author knows where to look. The game's own classes must never get a mod blamed.

The choice between the two windows rests on one string. showErrorWindow asks extractFullClassnameFromStacktrace for a single class name, then looks for mods whose assembly has a type with exactly that FullName. If none matches, showNonModErrorWindow runs and the player is told to contact support. So the quality of the blame is the quality of that one name, and that name comes only from the start of the trace.

The start of a trace is often the least telling part. When a mod indexes past the end of a list, the first entry is the list's own getter, and the mod's method is the entry below it. Take a trace whose first line is "System.Collections.Generic.List`1[RideMod.Seat].get_Item (Int32 index)" and whose second is "RideMod.SeatPicker.Pick ()". The present code keeps the text before the first space and drops the last dotted part, which gives "System.Collections.Generic.List`1[RideMod.Seat]". No mod defines that, so the mod goes unnamed although it stands on the very next line.

Logged errors fare worse, because Unity writes them in another shape: a colon between class and method, and usually no space before the arguments. For "UnityEngine.Debug:LogError(Object)" followed by "RideMod.SeatPicker:Pick()", the first space is not where the parser expects it. The split on a space returns both lines together, and dropping the last dotted part leaves "UnityEngine.Debug:LogError(Object)", a line break and "RideMod". That is not a class name at all, so an error in this shape cannot lead to a mod.

The need is therefore twofold: read every frame, and understand both ways a frame is written. I split the trace at line breaks, turn each line into a class name or an empty string, and keep the distinct names in trace order. A mod is suspected when its assembly defines any of those names. For both examples the list then holds the system or engine class first and "RideMod.SeatPicker" second, and the mod is found at index 1.

One cheaper idea is to skip leading frames that begin with "System." or "UnityEngine." and keep the single-name lookup. I reject it because it needs a list of prefixes that is never complete, and because a game class may just as well sit between the failure and the mod. A mod that passes bad data into a game method is exactly the case a player should hear about, and there the first frame outside those prefixes is still the wrong one.

Another idea is to search the raw trace for each mod type's name as a substring. That handles both shapes with no parsing, but it blames too freely. A short class name without a namespace would turn up inside longer names, and a mod type that appears only as an argument or as a type argument would count as a caller. Exact comparison with FullName is the right test already, so I keep it and improve what goes into it.

Parsing one frame has a few steps. Everything from the first opening parenthesis on is arguments and file position, so it goes, and a line without a parenthesis is not a call and yields nothing. Mono may put a note such as "(wrapper managed-to-native)" in front of a frame, and that has to be cut first or the line would look empty. Square brackets hold type arguments, which may contain dots themselves, so they are removed before I look for the separator. Otherwise "A.B.Run[System.Int32] (x)" would be cut inside the brackets.

After that the separator is the colon if there is one, else the last dot. Constructors need care: "A.B..ctor ()" has two dots in a row, and today's split leaves "A.B." with a trailing dot, which matches nothing. Trimming that dot gives "A.B". Nested classes may be written with a slash, while FullName uses a plus, so I map one to the other. Removing the brackets also makes generic mod classes comparable, since FullName of the open type ends in the arity, as in "Pool`1".

Some lines still give a name that fits no type, for instance one starting with "Rethrow as", or an explicit interface implementation written with dots, where the interface name stays glued to the class. They cost nothing: the name simply finds no match, and the other frames are still examined. I do not try to resolve the interface case, because the dotted form alone does not say where the class ends.

Widening the search brings one new danger. Nearly every trace passes through some game class. If a mod entry is ever backed by a type that lives in the game's own assembly, which is possible for simple content mods but would have to be checked, every such trace would accuse it. Skipping entries whose assembly is the one that holds ExceptionWatcher removes that risk. It also means such an entry is no longer named when a game class is at the top, which is correct, as that class says nothing about the mod.

Order matters once several mods can appear. The mod nearest to the failure is the best first guess, so I record the position of the first matching class name and sort by it. The position counts distinct class names rather than lines, which leaves the ordering the same. OrderBy is stable, so mods that share an assembly and therefore a position keep the order in which the manager lists them. A mod far down the stack may be innocent, but the window already says the issues "may be caused by mods", so the wording stays honest.

The text of the window gains one detail. Each line reads "Name (Identifier)" today, and with the whole trace in play the reader would have to guess why a mod is there. Appending a colon and the class name answers that for the author. The surrounding sentence is passed to I18N.GetString and probably serves as the translation key, so I leave it exactly as it is and change only what fills "{0}". To carry entry, class and position together I use a small private type instead of parallel lists.

Cost is not a concern. The types of each mod assembly are already enumerated whenever showErrorWindow runs, and I still enumerate them once per mod, now into a HashSet so that many names can be checked without another pass. An empty trace gives no lines, hence no names and no suspects, and the generic window opens as it does now. The only outside uses I know of, AlphaSplash calling ExceptionWatcher.Instance.start() and AssetManager holding the exceptionWatcher field, are untouched, since everything that changes is private.

Tests should pin down the frame parser first: "A.B.Run (x)" and "A.B:Run(Object)" both give "A.B", "A.B..ctor ()" gives "A.B", "A.B.Run[System.Int32] (x)" gives "A.B", "A/B:Run()" gives "A+B", and a line with no parenthesis gives an empty string. Above that, the two RideMod traces should name the mod with "RideMod.SeatPicker", a trace through two mods should list the upper one first, and a trace made only of game and engine classes should lead to the generic window.

@@ -2,7 +2,7 @@
  * Counts logged errors and exceptions per distinct message plus stack trace, and opens a window
  * about one once it recurs more than fifty times. start hooks onError to Unity's log callback and
  * stop unhooks it. onError hashes and counts each error, stores the chosen one in the last* fields
- * and calls showErrorWindow. That method blames mods whose assembly defines the class at the top
+ * and calls showErrorWindow. That method blames mods whose assembly defines a class on any frame
  * of the stack trace, or launches a generic window. Closing the window clears the open flag and
  * may mark that hash hidden while this instance lives.
  */
@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Parkitect.UI;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Hashes the user chose to hide; only true values are ever added.
     /// </summary>
     private readonly Dictionary<string, bool> hiddenErrors = new Dictionary<string, bool>();
+    /// <summary>
+    /// A stack trace holds one frame per line.
+    /// </summary>
+    private static readonly char[] frameSeparators = { '\r', '\n' };
 
     /// <summary>
     /// Snapshot of the error being shown; it must be set before showErrorWindow, which reads it, as
@@ -44,6 +49,26 @@
     /// </summary>
     private bool showingErrorWindow;
     private PerformanceIssuesWindow activeWindow;
+
+    /// <summary>
+    /// A mod that takes part in a stack trace, with the class that gave it away.
+    /// </summary>
+    private class SuspectedMod
+    {
+        public readonly ModManager.ModEntry entry;
+        public readonly string classname;
+        /// <summary>
+        /// Position of the class among the distinct classes of the trace; 0 is closest to the error.
+        /// </summary>
+        public readonly int depth;
+
+        public SuspectedMod(ModManager.ModEntry entry, string classname, int depth)
+        {
+            this.entry = entry;
+            this.classname = classname;
+            this.depth = depth;
+        }
+    }
 
     public static ExceptionWatcher Instance
     {
@@ -74,28 +99,24 @@
 
     private void showErrorWindow()
     {
-        string classname = extractFullClassnameFromStacktrace(lastStacktrace);
-        // Scans every type in each mod's assembly for an exact full-name match; Distinct drops
-        // repeated entries.
-        List<ModManager.ModEntry> possibleCulp =
-            ModManager.Instance.getModEntries()
-                .Where(e => e.mod.GetType().Assembly.GetTypes().Any(t => t.FullName == classname)).Distinct().ToList();
-
-        activeWindow = possibleCulp.Any() ? showModErrorWindow(possibleCulp) : showNonModErrorWindow();
+        List<SuspectedMod> suspects = findSuspectedMods(lastStacktrace);
+
+        activeWindow = suspects.Any() ? showModErrorWindow(suspects) : showNonModErrorWindow();
 
         // This handler is the only place showingErrorWindow is reset; without it no later window
         // would open.
         activeWindow.windowFrame.onClose += onErrorWindowClose;
     }
 
-    private PerformanceIssuesWindow showModErrorWindow(List<ModManager.ModEntry> mods)
+    private PerformanceIssuesWindow showModErrorWindow(List<SuspectedMod> suspects)
     {
         StringBuilder modsNames = new StringBuilder();
 
-        foreach (ModManager.ModEntry initMod in mods)
-        {
-            // One line per suspected mod, formatted as "Name (Identifier)".
-            modsNames.AppendLine(initMod.mod.Name + " (" + initMod.mod.Identifier + ")");
+        foreach (SuspectedMod suspect in suspects)
+        {
+            // One line per suspected mod, formatted as "Name (Identifier): Full.Classname".
+            modsNames.AppendLine(suspect.entry.mod.Name + " (" + suspect.entry.mod.Identifier + "): "
+                                 + suspect.classname);
         }
 
         return PerformanceIssuesWindow.launch(I18N.GetString("We've noticed performance issues that may be caused by mods."
@@ -124,13 +145,94 @@
             hiddenErrors.Add(lastHash, true);
     }
 
-    private string extractFullClassnameFromStacktrace(string stacktrace)
-    {
-        // Keeps the text before the first space and drops its last dotted part, e.g. "A.B.Run (x)"
-        // gives "A.B"; an empty trace gives "", which matches no mod.
-        List<string> stackEntryWithoutMethodName = stacktrace.Split(' ').First().Split('.').ToList();
-        stackEntryWithoutMethodName.RemoveAt(stackEntryWithoutMethodName.Count - 1);
-        return String.Join(".", stackEntryWithoutMethodName.ToArray());
+    /// <summary>
+    /// Finds the mods whose assembly defines a class of the stack trace, closest to the error first.
+    /// </summary>
+    private List<SuspectedMod> findSuspectedMods(string stacktrace)
+    {
+        List<string> classnames = extractFullClassnamesFromStacktrace(stacktrace);
+        List<SuspectedMod> suspects = new List<SuspectedMod>();
+
+        // Distinct drops repeated entries.
+        foreach (ModManager.ModEntry entry in ModManager.Instance.getModEntries().Distinct())
+        {
+            Assembly assembly = entry.mod.GetType().Assembly;
+
+            // Game classes are on nearly every stack, so they say nothing about a mod.
+            if (assembly == typeof(ExceptionWatcher).Assembly)
+                continue;
+
+            HashSet<string> definedClasses = new HashSet<string>(assembly.GetTypes().Select(t => t.FullName));
+            int depth = classnames.FindIndex(c => definedClasses.Contains(c));
+
+            if (depth >= 0)
+                suspects.Add(new SuspectedMod(entry, classnames[depth], depth));
+        }
+
+        return suspects.OrderBy(s => s.depth).ToList();
+    }
+
+    /// <summary>
+    /// Distinct class names of all frames, in the order of the trace; empty for an empty trace.
+    /// </summary>
+    private List<string> extractFullClassnamesFromStacktrace(string stacktrace)
+    {
+        List<string> classnames = new List<string>();
+
+        foreach (string line in stacktrace.Split(frameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string classname = extractFullClassnameFromFrame(line.Trim());
+
+            if (classname.Length > 0 && !classnames.Contains(classname))
+                classnames.Add(classname);
+        }
+
+        return classnames;
+    }
+
+    /// <summary>
+    /// Exceptions write a frame as "A.B.Run (x)", logged errors as "A.B:Run(x)"; both give "A.B".
+    /// Lines that are no method call give "".
+    /// </summary>
+    private string extractFullClassnameFromFrame(string frame)
+    {
+        // Drops a leading note such as "(wrapper managed-to-native)".
+        if (frame.StartsWith("("))
+            frame = frame.Substring(frame.IndexOf(')') + 1).TrimStart();
+
+        int argumentsStart = frame.IndexOf('(');
+        if (argumentsStart < 0)
+            return "";
+
+        string method = removeTypeArguments(frame.Substring(0, argumentsStart));
+
+        int separator = method.IndexOf(':');
+        if (separator < 0)
+            separator = method.LastIndexOf('.');
+        if (separator < 0)
+            return "";
+
+        // "A.B..ctor" leaves a trailing dot; nested classes may use '/' where FullName has '+'.
+        return method.Substring(0, separator).TrimEnd('.').Replace('/', '+');
+    }
+
+    private string removeTypeArguments(string method)
+    {
+        // "A.Pool`1[T].Get" becomes "A.Pool`1.Get", the form Type.FullName uses for the class.
+        StringBuilder sb = new StringBuilder();
+        int nesting = 0;
+
+        foreach (char c in method)
+        {
+            if (c == '[')
+                nesting++;
+            else if (c == ']')
+                nesting--;
+            else if (nesting == 0)
+                sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
     private string createHashOfError(string error)
